The game list's XML may carry a Title element, but it is read and then ignored, so the panel heading always shows whatever text the scene was built with. The server should be able to set the heading shown above the game tiles. A list without a Title, or with a blank one, should leave the heading exactly as it is today.

FetchAdNetwork already looks up /Games/Title with SelectSingleNode, but the if block that follows is empty, so the node is found and thrown away. Update also caches lblTitle alongside the panel, the template and the other labels, yet nothing ever writes to it. Both halves of the feature are in place, and only the step that joins them is missing: take the title text out of the document and put it on the label.

The title cannot go on the label at parse time. lblTitle is only filled once Update has found the panel, and FetchAdNetwork already waits for that in its while(!foundGUI) loop before it calls SetGUI. So I read the text into a local string inside the existing if (node != null) block and apply it right after the wait, just before SetGUI. The local is declared in the same block as node, so it is still in scope there. I prefer this to changing SetGUI's signature or adding a class field, because SetGUI is about building tiles from Games, and the title is only needed at this one point of this coroutine.

The label is probably a UnityEngine.UI.Text, since the tiles already use UnityEngine.UI.RawImage. I fetch it with GetComponent and set its text only if the component exists. If it is missing I log a line the way the method already reports "We dont have nodes", and otherwise leave things alone. lblTitle itself may be null if the scene has no object by that name, so I check for that too. The panel has been deactivated by Update by this point, but GetComponent and setting text work on inactive objects, and SetGUI turns the panel on immediately afterwards. I trim the inner text and treat an empty result as no title, so stray whitespace in the XML cannot blank out the heading.

Some cases keep today's behaviour exactly: no Title element, an empty or whitespace-only Title, and a scene without a usable label. All of them leave the label untouched. If a Game element lacks a child, reading InnerText throws before the wait, so neither the title nor any tile appears, same as now. A test should pin three things: a document with a Title changes the label text, a document without one leaves the scene text, and a whitespace-only Title is ignored.

Take a list like <Games><Title>More games</Title><Game>…</Game></Games>. Today the heading shows its design-time text and "More games" is discarded. With the change, the heading reads "More games" by the time SetGUI shows the panel. With <Title>   </Title>, title trims to an empty string, and the heading keeps its scene text both before and after the change.

@@ -108,8 +108,12 @@
             xml.LoadXml(xmlText); // load the file.
 			
 			XmlNode node = xml.SelectSingleNode("/Games/Title");            
+            // An optional Title element replaces the text of lblTitle; without one, or when it is
+            // blank, the label keeps the text it has in the scene.
+            string title = null;
             if (node != null)
             {
+                title = node.InnerText.Trim();
             }
 			
             XmlNodeList nodeList = xml.SelectNodes("/Games/Game");
@@ -140,6 +144,19 @@
 				{
 					yield return null;
 				}
+				// lblTitle is cached by Update, so the title can only be applied once foundGUI is set.
+				if(!string.IsNullOrEmpty(title) && lblTitle != null)
+				{
+					UnityEngine.UI.Text titleText = lblTitle.GetComponent<UnityEngine.UI.Text>();
+					if(titleText != null)
+					{
+						titleText.text = title;
+					}
+					else
+					{
+						Debug.Log("lblTitle has no Text component");
+					}
+				}
 				SetGUI();
 				FetchImages();
             }
